The criteria tests say an empty list matches nothing while CriteriaType.Anything matches everything, but only one assertion on each side pins that. Nothing checks what SetElementsActive does with an empty list or with DalvorioCriteriaList.MatchAnything. Nothing checks how Anything behaves next to other criteria, in the same clause or in another OR clause. Both extremes should be covered, since hiding by the wrong one would hide every element or none.

Today the contrast between an empty list and Anything appears in one place. The OR test asserts that Matching( or ) and Matching() are empty, and the comment says this is "unlike CriteriaType.Anything". The positive side rests on a single assertion in the field test, where Anything alone matches all five ids. Anything is never used inside a larger list. The SetElementsActive test only uses a list that hits three elements, so it never covers the two cases where a wrong answer hurts most: hiding by an empty list, which should change nothing, and hiding by MatchAnything, which should hide everything.

I want two additions with one purpose: pin the "nothing" and "everything" extremes of list matching. The first is a new Fact beside the SetElementsActive test. It imports the sample and collects the elements with inactive children included, and asserts that there are five. It then hides with a new DalvorioCriteriaList and expects all five to stay active. It hides with DalvorioCriteriaList.MatchAnything and expects all five inactive, then shows with MatchAnything and expects all five active again. Collecting the array first, with true, matters for the same reason the existing test gives: the hidden elements must stay in the array so the later asserts can see them.

The second addition goes into the OR test, right after the empty-list asserts, so the contrast sits in one place. Anything ANDed with Level "Walls" should give { 101, 102 }. Anything only narrows nothing; it must not widen the clause to all five. Matching( or, Anything ) has an empty leading clause, which the test already says never matches, followed by an Anything clause. That should give all five, because one matching clause is enough. Matching( Walls, or, Anything ) should also give all five, since the union of { 101, 102 } and everything is everything. I also assert that MatchAnything itself matches every cached element. The colour-group test already checks this for groups, but not for plain element proxies. m_elements is filled by the earlier Matching calls in the same test, so it holds all five.

I considered testing Anything under the ordering comparisons or through the colour-group import. Those results are not defined by anything the current tests state, so I would be guessing. The cases above follow directly from the clause rules the file already documents: criteria within a clause must all hold, clauses are ORed, and empty clauses never match.

Under the present lines, Matching( or ) gives an empty array and Matching( new DalvorioCriteria( CT.Anything ) ) gives { 101, 102, 103, 104, 105 }. Those asserts stay as they are. With the new asserts, Matching( Anything, Level == "Walls" ) must give { 101, 102 } and Matching( or, Anything ) must give { 101, 102, 103, 104, 105 }. After SetElementsActive( fileProxy, new DalvorioCriteriaList(), false ), the count of active elements must still be five. No existing check is loosened, and no production code changes.

@@ -60,6 +60,24 @@
 		DalvorioUtility.SetElementsActive( fileProxy, criteria, true );
 		// The array was collected with inactive children included, so the re-shown elements are
 		// still in it.
+		Assert.All( elements, e => Assert.True( e.gameObject.activeSelf ) );
+	}
+
+	[Fact]
+	public void SetElementsActiveWithAnEmptyListChangesNothingAndWithMatchAnythingChangesEverything()
+	{
+		var fileProxy = TestScene.Import();
+		var elements = fileProxy.GetComponentsInChildren<DalvorioElementProxy>( true );
+		Assert.Equal( 5, elements.Length );
+
+		// An empty list matches nothing, so hiding by it leaves all five elements active.
+		DalvorioUtility.SetElementsActive( fileProxy, new DalvorioCriteriaList(), false );
+		Assert.All( elements, e => Assert.True( e.gameObject.activeSelf ) );
+
+		// MatchAnything matches every element, so all five are hidden and then all shown again.
+		DalvorioUtility.SetElementsActive( fileProxy, DalvorioCriteriaList.MatchAnything, false );
+		Assert.All( elements, e => Assert.False( e.gameObject.activeSelf ) );
+		DalvorioUtility.SetElementsActive( fileProxy, DalvorioCriteriaList.MatchAnything, true );
 		Assert.All( elements, e => Assert.True( e.gameObject.activeSelf ) );
 	}
 
@@ -133,6 +151,14 @@
 		// An empty list matches nothing, unlike CriteriaType.Anything.
 		Assert.Empty( Matching( or ) );
 		Assert.Empty( Matching() );
+		// Anything holds for every element, so ANDed with a level it narrows nothing, and as its
+		// own clause it makes the whole list match all five, even after an empty clause.
+		var anything = new DalvorioCriteria( CT.Anything );
+		Assert.Equal( new long[] { 101, 102 }, Matching( anything, C( CT.Level, Cmp.IsEqualTo, "Walls" ) ) );
+		Assert.Equal( new long[] { 101, 102, 103, 104, 105 }, Matching( or, anything ) );
+		Assert.Equal( new long[] { 101, 102, 103, 104, 105 }, Matching( C( CT.Level, Cmp.IsEqualTo, "Walls" ), or, anything ) );
+		// The shared MatchAnything list matches every element proxy as well as every colour group.
+		Assert.All( m_elements, e => Assert.True( DalvorioCriteriaList.MatchAnything.MatchElement( e ) ) );
 	}
 
 	[Fact]
